The search button in a filter section takes its visibility, its position, its caption and its tooltip straight from the panel-wide settings. A panel with several filtered grids therefore cannot show the button beside the filters in one section and below them in another, caption one differently, or hide just one. Let each Filters node set these four things for itself in the designer, offering each only where it has an effect. A section that sets nothing must keep following the panel settings and generate the same markup as today, in both classic and responsive forms.

Every decision about the search button is read from WebPanelDesignerSettings today. ShouldGenerateSearchButton looks at the HideSearchButton setting, both form generators compare settings.SearchButtonLayout with "Right", and the two button builders take Search and SearchButtonTooltip from the same settings object. None of these reads involves a value of the node itself, although the node is what is being rendered.

That is fine for one filter section and awkward for more than one. The button belongs to a section: its event comes from the parent grid through GetEventNameFromId, and its control name comes from this node's GetControlNameFromId. Its wording and position, however, are common to everything governed by the same settings. A narrow section with one filter and a wide one with ten get the same placement.

The node already has a pattern for this. ResponsiveSizes is a property stored on the node, with a default value resolver and a visible resolver, and GetDefaultValue and IsVisibleProperty answer for it by name. I follow that pattern with four properties: HideSearchButton, SearchButtonBesideFilters, SearchButtonCaption and SearchButtonTooltip. Their defaults are computed from the panel settings, so a node that says nothing keeps the values it gets now.

Both switch statements throw a WebPanelDesignerException for a name they do not list. Each new property carries both resolver attributes, so each needs a case in both methods. Forgetting one would not fail to compile; it would fail when the property grid or the generator asks for that property, which is why I treat the property and its two cases as one unit.

For the placement I choose a boolean over a copy of the SearchButtonLayout string. The code only ever distinguishes "Right" from everything else, and nothing in these lines says what the other permitted text is. A string property would need a list of allowed values, and I would have to guess one of them. With a boolean, the default is simply filterSettings.SearchButtonLayout == "Right", which keeps the present rule exactly, including for an unexpected value.

Take a panel whose SearchButtonLayout is "Right". In the classic form the present lines write a closing TD and then a TD with the class SearchButtonCell, so the button shares the row with the filters. With the new lines an untouched node resolves SearchButtonBesideFilters to true and writes the same text. A node that sets it to false writes the closing TD and TR, an opening TR, and then the same SearchButtonCell cell, which is what the present else branch produces for any value other than "Right".

Hiding works the same way. Suppose the panel sets HideSearchButton to true and refreshes automatically. The present expression is the negation of true or the negation of true, so the answer is false and no section gets a button. Under the new lines an untouched node still gives false, but a node that sets HideSearchButton to false gives true and shows its own button. The reverse also holds: one section can hide its button while the panel keeps the others.

I keep the automatic refresh condition as it is. A panel that does not refresh by itself needs the button, so hiding is ignored there, and a node must not be able to bypass that. It also means the property would be misleading on such a panel, so IsVisibleProperty offers HideSearchButton only when the root form refreshes automatically.

The other three are offered only when the button is generated, and caption and tooltip are split further by the kind of button. Both builders use the caption only when SearchButtonImage is null, and use the tooltip only when there is an image. Showing both all the time would invite someone to type a tooltip that never reaches the page. The image and the class stay panel-wide: they are about the look of the whole panel, and here I only see them compared with null or turned into strings, so giving them a declared type on the node would be a guess.

GenerateSearchButtonWebForm needs a larger rewrite than its behaviour suggests. It is static and takes two object parameters, casting them again on nearly every use, although its caller passes a string and a WebPanelDesignerSettings. It has to become an instance method to read the node's caption and tooltip, and since it is private I give it proper parameter types at the same time, which leaves the body readable.

The placement branches can shrink too. In both generators the two branches differ only in whether the row is closed and a new one opened before the button cell; the cell itself is the same. I write that difference once and the cell once. In the responsive version the below case still ends the row, begins a row, begins a cell, adds the button and ends the cell, and the code after it still closes whichever row is open.

Empty text deserves a thought. If someone clears the tooltip on a node whose panel has one, the alt attribute is left out because the existing IsNullOrEmpty check now looks at the node's value, while the title in the responsive form and the tooltip argument in the classic form are still passed, as they are now for an empty panel tooltip. An emptied caption probably yields a button without text, provided the property store keeps an empty string as an explicit value; that I would confirm in the designer.

Existing users of the node should not notice anything. Grid nodes ask it about generic and column filters and read its SummaryGenerator, and none of that is touched. ShouldGenerateSearchButton stays public with the same signature. What still has to be checked is whether any other generator reads the panel's HideSearchButton directly instead of asking this method, and whether stored panel definitions are validated against a separate list of node properties that would have to learn the four names.

Tests should first pin the unchanged output: for a node with no own values, classic and responsive markup with SearchButtonLayout set to "Right" and to something else, with and without an image. Then each property should be overridden against the opposite panel value, and hiding should be tried with and without automatic refresh. Finally, both IsVisibleProperty and GetDefaultValue should be called for all four names, since a missing case only shows up as an exception at that point.

@@ -3,7 +3,9 @@
  * properties, resolves their defaults and visibility from panel settings, general settings and the
  * grid's responsive layout object, and emits the filter section markup. GetWebForm produces a
  * classic web form, GetAbstractWebForm produces a responsive layout, and both place the search
- * button either beside the filter attributes or in a row below them. During Start event
+ * button either beside the filter attributes or in a row below them. Whether that button appears,
+ * where it goes and its caption and tooltip are properties of this node whose defaults come from
+ * the panel settings. During Start event
  * generation, the two Append...InitializationCode methods must run on either side of the
  * load-state code. Most logic assumes the node's parent is a BaseGridNode and that the form's root
  * element is a WebFormNode.
@@ -192,6 +194,64 @@
         }
 
         /// <summary>
+        /// Hides the search button of this filter section. It has an effect only when the panel
+        /// refreshes automatically (see ShouldGenerateSearchButton), and it is shown only then;
+        /// its default is the panel setting of the same name.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        public bool HideSearchButton
+        {
+            get { return GetPropertyValue<bool>("HideSearchButton"); }
+            set { SetPropertyValue("HideSearchButton", value); }
+        }
+
+        /// <summary>
+        /// Places the search button in the same row as the filter attributes when true, and in a
+        /// row below them when false. Its default is true only when the panel setting
+        /// SearchButtonLayout is "Right".
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("HideSearchButton")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        public bool SearchButtonBesideFilters
+        {
+            get { return GetPropertyValue<bool>("SearchButtonBesideFilters"); }
+            set { SetPropertyValue("SearchButtonBesideFilters", value); }
+        }
+
+        /// <summary>
+        /// Caption of the search button, used only when the panel settings define no button image.
+        /// Its default is the panel's Search caption.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("HideSearchButton")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        public string SearchButtonCaption
+        {
+            get { return GetPropertyValue<string>("SearchButtonCaption"); }
+            set { SetPropertyValue("SearchButtonCaption", value); }
+        }
+
+        /// <summary>
+        /// Tooltip of the search button, used only when the panel settings define a button image.
+        /// Its default is the panel setting of the same name.
+        /// </summary>
+        [Category("Search Button")]
+        [NodePropertyDefinition()]
+        [BaseDesignerNodeVisibleResolver("HideSearchButton")]
+        [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
+        public string SearchButtonTooltip
+        {
+            get { return GetPropertyValue<string>("SearchButtonTooltip"); }
+            set { SetPropertyValue("SearchButtonTooltip", value); }
+        }
+
+        /// <summary>
         /// Answers visibility for every property carrying a visible resolver attribute. Any
         /// unlisted name throws WebPanelDesignerException, so a new property with that attribute
         /// needs its own case here.
@@ -212,6 +272,14 @@
                 // when the generic filter is both enabled and supported by the layout.
                 case "GenericFilterInviteMessage": return ShouldIncludeGenericFilter();
                 case "IncludeCleanFiltersAction": return LayoutSupportsCleanFiltersAction();
+                // Without automatic refresh the button is always generated, so hiding it is not
+                // offered.
+                case "HideSearchButton": return PanelRefreshesAutomatically();
+                case "SearchButtonBesideFilters": return ShouldGenerateSearchButton();
+                // The caption belongs to the plain button and the tooltip to the image button, so
+                // only one of them is offered at a time.
+                case "SearchButtonCaption": return ShouldGenerateSearchButton() && !SearchButtonUsesImage();
+                case "SearchButtonTooltip": return ShouldGenerateSearchButton() && SearchButtonUsesImage();
                 default: throw new WebPanelDesignerException(string.Format(K2BResources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
         }
@@ -274,6 +342,19 @@
                     // Reports a default only when the helper produced one; a null result leaves
                     // the property without a resolved default.
                     return value != null;
+                case "HideSearchButton":
+                    value = filterSettings.HideSearchButton;
+                    return true;
+                case "SearchButtonBesideFilters":
+                    // Any panel layout other than "Right" means a row below the filters.
+                    value = filterSettings.SearchButtonLayout == "Right";
+                    return true;
+                case "SearchButtonCaption":
+                    value = filterSettings.Search;
+                    return true;
+                case "SearchButtonTooltip":
+                    value = filterSettings.SearchButtonTooltip;
+                    return true;
                 default: { throw new WebPanelDesignerException(string.Format(K2BResources.Messages.PELRETECNoDefaultResolverImplemented, propertyName, this.Path)); }
             }
         }
@@ -361,27 +442,17 @@
             sb.Append(CommonWebFormHelper.EndSection());
             sb.Append(CommonWebFormHelper.BeginSection());
             // The table opens with a single row and cell that receive the filter attributes. The
-            // search button is then placed according to SearchButtonLayout.
+            // search button is then placed according to SearchButtonBesideFilters.
             sb.Append(WebForm.BeginTable("", "FilterContainerTable"));
             sb.Append("<TR><TD>");
             WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart, "Table_NoSkipFilters");
             if (ShouldGenerateSearchButton())
             {
-                string genericSBHtml = GenerateSearchButtonWebForm(eventName, settings);
-                // With "Right", the attribute cell is closed and a second cell is opened in the
-                // same row. Any other value closes the row and puts the button in a new row, so
-                // the button ends up below the filters.
-                if (settings.SearchButtonLayout == "Right")
-                {
-                    sb.Append("</TD><TD class=\"SearchButtonCell\">");
-                    sb.Append(genericSBHtml);
-                }
-                else
-                {
-                    sb.Append("</TD></TR>");
-                    sb.Append("<TR><TD class=\"SearchButtonCell\">");
-                    sb.Append(genericSBHtml);
-                }
+                // Beside the filters, only the attribute cell is closed and the button cell joins
+                // the same row. Otherwise the row is closed too and the button gets a new one.
+                sb.Append(SearchButtonBesideFilters ? "</TD>" : "</TD></TR><TR>");
+                sb.Append("<TD class=\"SearchButtonCell\">");
+                sb.Append(GenerateSearchButtonWebForm(eventName, settings));
             }
             // Closes whichever cell and row is open at this point: the attribute cell, or the
             // search button cell in either layout.
@@ -392,22 +463,26 @@
         }
 
         /// <summary>
-        /// Generate a HTML form element for search button
-        /// </summary>
-        private static string GenerateSearchButtonWebForm(object eventName, object settings)
-        {
-            // Without a configured image, a plain button is rendered using the panel's Search
-            // caption and the given event.
-            if (((WebPanelDesignerSettings)settings).SearchButtonImage == null)
-                return WebForm.Button("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).Search, (string)eventName);
-
+        /// Generate a HTML form element for search button. The caption and the tooltip are those
+        /// of this node, while the image and the class come from the panel settings.
+        /// </summary>
+        private string GenerateSearchButtonWebForm(string eventName, WebPanelDesignerSettings settings)
+        {
+            string buttonClass = settings.SearchButtonClass.ToString();
+
+            // Without a configured image, a plain button is rendered using the node's caption and
+            // the given event.
+            if (settings.SearchButtonImage == null)
+                return WebForm.Button("", buttonClass, SearchButtonCaption, eventName);
+
+            string tooltip = SearchButtonTooltip;
             Dictionary<string, object> attributes = new Dictionary<string, object>();
             // The alt attribute is added only for a non-empty tooltip. The tooltip itself is still
             // passed to the image helper either way.
-            if (!string.IsNullOrEmpty(((WebPanelDesignerSettings)settings).SearchButtonTooltip))
-                attributes.Add("alt", ((WebPanelDesignerSettings)settings).SearchButtonTooltip);
-
-            return WebForm.Image("", ((WebPanelDesignerSettings)settings).SearchButtonClass.ToString(), ((WebPanelDesignerSettings)settings).SearchButtonImage.ToString(), (string)eventName, ((WebPanelDesignerSettings)settings).SearchButtonTooltip, attributes);
+            if (!string.IsNullOrEmpty(tooltip))
+                attributes.Add("alt", tooltip);
+
+            return WebForm.Image("", buttonClass, settings.SearchButtonImage.ToString(), eventName, tooltip, attributes);
         }
 
         /// <summary>
@@ -479,24 +554,17 @@
             sb.Append(WebLayoutHelper.EndTableCell());
             if (ShouldGenerateSearchButton())
             {
-                string genericSBHtml = GenerateSearchButtonAbstractForm(settings);
-                // Uses the same placement rule as the classic form: "Right" adds a cell to the
-                // current row, and any other value ends the row and starts a new one for the
-                // button.
-                if (settings.SearchButtonLayout == "Right")
-                {
-                    sb.Append(WebLayoutHelper.BeginTableCell());
-                    sb.Append(genericSBHtml);
-                    sb.Append(WebLayoutHelper.EndTableCell());
-                }
-                else
+                // Uses the same placement rule as the classic form: beside the filters, the button
+                // cell is added to the current row; otherwise the row ends and a new one starts
+                // for the button.
+                if (!SearchButtonBesideFilters)
                 {
                     sb.Append(WebLayoutHelper.EndTableRow());
                     sb.Append(WebLayoutHelper.BeginTableRow());
-                    sb.Append(WebLayoutHelper.BeginTableCell());
-                    sb.Append(genericSBHtml);
-                    sb.Append(WebLayoutHelper.EndTableCell());
                 }
+                sb.Append(WebLayoutHelper.BeginTableCell());
+                sb.Append(GenerateSearchButtonAbstractForm(settings));
+                sb.Append(WebLayoutHelper.EndTableCell());
             }
             // Closes the row that is still open, which is either the original row or the new
             // button row.
@@ -515,18 +583,23 @@
         private string GenerateSearchButtonAbstractForm(WebPanelDesignerSettings settings)
         {
             string eventJSName = (this.Parent as BaseGridNode).GetEventNameFromId("GridSearch");
+            string controlName = GetControlNameFromId("SearchButtonControl");
+            string buttonClass = settings.SearchButtonClass.ToString();
+
+            // As in the classic form, the caption and the tooltip are those of this node.
             if (settings.SearchButtonImage == null)
-                return WebLayoutHelper.Button(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.Search, eventJSName);
+                return WebLayoutHelper.Button(controlName, buttonClass, SearchButtonCaption, eventJSName);
 
             // For an image button, the event travels in the eventGX attribute, and title is always
             // set. Alt is added only when the tooltip is non-empty.
+            string tooltip = SearchButtonTooltip;
             Dictionary<string, object> attributes = new Dictionary<string, object>();
             attributes.Add("eventGX", eventJSName);
-            attributes.Add("title", settings.SearchButtonTooltip);
-            if (!string.IsNullOrEmpty(settings.SearchButtonTooltip))
-                attributes.Add("alt", settings.SearchButtonTooltip);
-
-            return WebLayoutHelper.Image(GetControlNameFromId("SearchButtonControl"), settings.SearchButtonClass.ToString(), settings.SearchButtonImage.ToString(), attributes);
+            attributes.Add("title", tooltip);
+            if (!string.IsNullOrEmpty(tooltip))
+                attributes.Add("alt", tooltip);
+
+            return WebLayoutHelper.Image(controlName, buttonClass, settings.SearchButtonImage.ToString(), attributes);
         }
         #endregion
         #region Start Event Code Generation
@@ -626,13 +699,31 @@
         }
 
         /// <summary>
-        /// Shows the button unless both conditions hold: HideSearchButton is set and the panel
-        /// refreshes automatically. For example, hide set with no automatic refresh still shows the
-        /// button.
+        /// Shows the button unless both conditions hold: HideSearchButton is set on this node,
+        /// directly or through its panel default, and the panel refreshes automatically. For
+        /// example, hide set with no automatic refresh still shows the button.
         /// </summary>
         public bool ShouldGenerateSearchButton()
         {
-            return !((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton || !(((FormDesignerPart)FormDesignerPart).RootElement as WebFormNode).HasAutomaticRefresh();
+            return !HideSearchButton || !PanelRefreshesAutomatically();
+        }
+
+        /// <summary>
+        /// True when the root form refreshes without the user pressing the search button, which is
+        /// the only case in which that button can be hidden.
+        /// </summary>
+        private bool PanelRefreshesAutomatically()
+        {
+            return (((FormDesignerPart)FormDesignerPart).RootElement as WebFormNode).HasAutomaticRefresh();
+        }
+
+        /// <summary>
+        /// True when the panel settings define an image for the search button, so that the tooltip
+        /// is used instead of the caption.
+        /// </summary>
+        private bool SearchButtonUsesImage()
+        {
+            return ((FormDesignerPart)FormDesignerPart).GetSettingsProperties<WebPanelDesignerSettings>().SearchButtonImage != null;
         }
 
         #region ResponsiveLayoutHelpers
